The battle manager spells out the rule for "on the field and still alive" by hand in every query that needs it, and the burn and poison damage queries are near copies of each other, including the one-eighth damage formula. Any change to who counts as fighting, or to status damage, must be repeated in many places, and a missed one would let targeting, team counts and status damage disagree. State the rule and the formula once each, and have the queries share them. Every public query must keep its name, signature, results and ordering.

The condition that a creature is out of the bag and not dead is the core rule of this class, and I find it written out nine times. GetPkmSizeInTeam, GetPkmInScene, GetPkmsInTeam2, GetPkmsInScene, GetBurnFxInfo, GetPoisoningFxInfo and GetGetRandomPkmInTeam each carry it inside their own loop, and PlayAbnAnims carries it twice, once before the status animation and once before the damage. The operand order varies, so even a text search for the rule does not find every copy.

None of these copies is wrong today, so this is about the cost of the next change and not about a present failure. If a third state ever matters, say a creature that is on the field but cannot be hit, nine conditions have to change together. Missing one gives an awkward kind of bug: a team size of zero while the random pick still returns a creature, or status damage computed for something that the damage phase then refuses.

Callers do combine these answers. The action code tests GetPkmSizeInTeam against zero for the opposing side and elsewhere takes a target from GetGetRandomPkmInTeam or the list from GetPkmsInTeam2. Those three have to agree on what a fighting creature is, and at present they agree only because three separate loops happen to say the same thing.

I want one small private predicate, IsAliveInScene, that returns true when the creature is neither in the bag nor dead. It can be static, since it reads nothing but its argument. That also lets GetPkmsInScene hand it straight to the list as the filter, so the plainest query becomes the rule itself and nothing more.

For the scanning I use FindAll, Find and Exists, which List already provides. I could write my own filter helper around a loop, but it would only duplicate the standard library. LINQ would work too, yet it needs another import and its lazy sequences do not fit methods that promise a List. FindAll builds a new list on each call, so callers still receive one they can alter without touching pkmList, as they do from the present loops.

Order matters here, and it holds. FindAll walks from index zero upward and appends matches in that order, which is what the loops do. Find stops at the first match and gives null for a reference type when nothing matches, so GetPkmInScene keeps both its first-match behaviour and its null result. I write the anonymous functions with the delegate keyword, since the callbacks in PlayAbnAnims are written that way.

GetPkmSizeInTeam and the random pick can both rest on GetPkmsInTeam2, because their filters are the same team test plus the same rule. The size becomes the count of that list. The random pick keeps its final expression: null for none, the only entry for one, and Random.Range over the count otherwise. Since the candidates arrive in the same order and number, a given random index still lands on the same creature.

Take a left team with three creatures: the first on the field and alive, the second in the bag and alive, the third on the field and dead. GetPkmSizeInTeam(true) now steps a counter only for the first and returns 1. With the shared rule GetPkmsInTeam2(true) holds only the first creature, so the count is again 1. The random pick sees one candidate and returns it without drawing a number, before and after.

IsLoser on the same team needs care, because it must not use the field rule. It asks only for a living creature, wherever it is, and the bagged one is enough. If the first creature also dies, the team has nobody fighting but has not lost. So IsLoser becomes the negation of Exists with a team and not-dead test. A side with no creatures still counts as a loser, since Exists on no matches is false. The RPC side asks this for both teams, so a slip here would end battles early.

GetPkmsInBagNotDeadSize likewise ignores the bag flag despite its name, and GetSelfsInBag requires the bag flag to be set. Neither is the field rule, and folding them into it would be an error. I keep their own conditions and only replace the hand-written scan, so these queries read alike and the differences between them stand out.

The burn and poison queries differ only in the AbnormalState they look for and the DmgType they write. I move the shared part into a private method taking those two values and let it iterate GetPkmsInScene, leaving just the status comparison in the loop. The two public methods stay as one-line calls. I considered one public method with a status argument, but that would push a choice onto callers who have two clear names today. The helper takes DmgType as a parameter type, which is probably an ordinary enum, given how its values are assigned.

The damage formula moves unchanged. For a burned creature with maxHealth 100 and health 60, 0.125 times 100 is 12.5, which Mathf.RoundToInt takes to 12, and the clamp between 1 and 60 leaves 12. With health 5 the upper bound cuts it to 5. Poison gives the same two numbers now, from a second copy of the expression; afterwards both statuses get them from a single line, and the comment explaining the rounding covers both.

In PlayAbnAnims I keep the explicit null check in front of the predicate. The lookup there can give null, and such entries stay in the list to keep it aligned with fxInfo. I could put the null test into IsAliveInScene, but then GetPkmsInScene would silently skip a null entry in pkmList where it fails loudly today. Leaving the check at the two places that need it avoids that change. The cost of the rewrite is a short-lived list or delegate in methods such as GetPkmSizeInTeam that had none, which should not matter in queries that are probably made a few times per turn and not per frame.

A test should fill the manager with creatures covering each mix of team, bag state and death, then check that size, team list, scene list and random pick agree on the same members in the same order. It should also pin that a team with only a bagged survivor is not a loser, that a dead creature in a matching slot gives null from GetPkmInScene, and that burn and poison entries carry their own damage type with 12 and 5 for the two health values above.

@@ -869,31 +869,28 @@
 
 	/* ---- ---- get ---- ---- */
 
+	/** 精灵是否在场上且没有死亡 */
+	private static bool IsAliveInScene(LBattlePkm pkm)
+	{
+		// The single definition of a creature that is fighting. Queries that also count bagged or
+		// dead creatures must not use it.
+		return !pkm.inBag && !pkm.deaded;
+	}
+
 	/** 获得自己在背包的精灵列表 */
 	private List<LBattlePkm> GetSelfsInBag()
 	{
-		List<LBattlePkm> pkms = new List<LBattlePkm>();
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = this.pkmList[i];
-			if (pkm.playerId == Network.player && pkm.inBag && !pkm.deaded)
-				pkms.Add(pkm);
-		}
-		return pkms;
+		return this.pkmList.FindAll(
+			delegate(LBattlePkm pkm) {
+				return pkm.playerId == Network.player && pkm.inBag && !pkm.deaded;
+			});
 	}
 
 	/** 获得队伍精灵数量 */
 	public int GetPkmSizeInTeam(bool teamLeft)
 	{
 		// Counts the team's living creatures that are on the field.
-		int size = 0;
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = this.pkmList[i];
-			if (pkm.teamLeft == teamLeft && !pkm.deaded && !pkm.inBag)
-				++size;
-		}
-		return size;
+		return this.GetPkmsInTeam2(teamLeft).Count;
 	}
 
 	/** 获得场上精灵 */
@@ -901,20 +898,12 @@
 	{
 		// Returns the first living field creature on the given side and slot, or null; dead or
 		// bagged creatures never match.
-		LBattlePkm pkm = null;
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkmData = this.pkmList[i];
-			if (pkmData.sceneLeft == sceneLeft
-				&& pkmData.sceneIndex == sceneIndex
-				&& !pkmData.inBag
-				&& !pkmData.deaded)
-			{
-				pkm = pkmData;
-				break;
-			}
-		}
-		return pkm;
+		return this.pkmList.Find(
+			delegate(LBattlePkm pkm) {
+				return pkm.sceneLeft == sceneLeft
+					&& pkm.sceneIndex == sceneIndex
+					&& IsAliveInScene(pkm);
+			});
 	}
 
 	/** 获得背包里的精灵*/
@@ -961,40 +950,26 @@
 	/** 精灵背包没有死亡的精灵数量 */
 	public int GetPkmsInBagNotDeadSize(NetworkPlayer playerId)
 	{
-		int size = 0;
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = this.pkmList[i];
-			if (pkm.playerId == playerId && !pkm.deaded)
-				++size;
-		}
-		return size;
+		// Counts living creatures both on the field and in the bag.
+		return this.pkmList.FindAll(
+			delegate(LBattlePkm pkm) {
+				return pkm.playerId == playerId && !pkm.deaded;
+			}).Count;
 	}
 
 	/** 获得战斗队伍冲场的精灵 */
 	public List<LBattlePkm> GetPkmsInTeam2(bool teamLeft) 
 	{
-		List<LBattlePkm> pkms = new List<LBattlePkm>();
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = this.pkmList[i];
-			if (pkm.teamLeft == teamLeft && !pkm.deaded && !pkm.inBag)
-				pkms.Add(pkm);
-		}
-		return pkms;
+		return this.pkmList.FindAll(
+			delegate(LBattlePkm pkm) {
+				return pkm.teamLeft == teamLeft && IsAliveInScene(pkm);
+			});
 	}
 
 	/** 获得场上的精灵 */
 	public List<LBattlePkm> GetPkmsInScene()
 	{
-		List<LBattlePkm> pkms = new List<LBattlePkm>();
-		for (int i = 0, iMax = this.pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = this.pkmList[i];
-			if (!pkm.inBag && !pkm.deaded)
-				pkms.Add(pkm);
-		}
-		return pkms;
+		return this.pkmList.FindAll(IsAliveInScene);
 	}
 
 	/** 获得房间内的玩家 */
@@ -1011,62 +986,47 @@
 	{
 		// True when no living creature on that team remains, whether on field or in bag; a team
 		// with no creatures at all also counts as a loser.
-		bool loser = true;
-		for (int i = 0, iMax = pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = pkmList[i];
-			if (pkm.teamLeft == teamLeft && !pkm.deaded)
-			{
-				loser = false;
-				break;
-			}
-		}
-		return loser;
+		return !this.pkmList.Exists(
+			delegate(LBattlePkm pkm) {
+				return pkm.teamLeft == teamLeft && !pkm.deaded;
+			});
 	}
 
 	/** 获得灼伤掉血演出特效界面的相关的信息(用于反复被灼伤) */
 	public List<BOPFxInfo> GetBurnFxInfo()
 	{
-		List<BOPFxInfo> burns = new List<BOPFxInfo>();
-		for (int i = 0, iMax = pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = pkmList[i];
-			if (pkm.abnormal == AbnormalState.Burn && !pkm.deaded && !pkm.inBag)
-			{
-				BOPFxInfo info = new BOPFxInfo();
-				info.SetPlayerId(pkm.playerId);
-				info.teamLeft = pkm.teamLeft;
-				info.inBagIndex = pkm.inBagIndex;
-				// Status damage is one eighth of max health, rounded, at least 1 and at most
-				// current health. With max 100, 12.5 rounds to 12; with max 4, 0.5 rounds to 0 and
-				// is raised to 1; with 5 health left, 12 is cut to 5.
-				info.damage = Mathf.Clamp(Mathf.RoundToInt(0.125f * pkm.maxHealth), 1, (int)pkm.health);
-				info.dmgType = DmgType.Burn;	// 添加灼伤掉血特效
-				burns.Add(info);
-			}
-		}
-		return burns;
+		return this.GetAbnFxInfo(AbnormalState.Burn, DmgType.Burn);
 	}
 
 	/** 获得剧毒掉血演出特效界面的相关的信息(用于反复中毒的情况) */
 	public List<BOPFxInfo> GetPoisoningFxInfo()
 	{
-		List<BOPFxInfo> pois = new List<BOPFxInfo>();
-		for (int i = 0, iMax = pkmList.Count; i < iMax; ++i)
-		{
-			LBattlePkm pkm = pkmList[i];
-			if (pkm.abnormal == AbnormalState.Poisoning && !pkm.deaded && !pkm.inBag)
-			{
-				BOPFxInfo info = new BOPFxInfo();
-				info.SetPlayerId(pkm.playerId);
-				info.teamLeft = pkm.teamLeft;
-				info.inBagIndex = pkm.inBagIndex;
-				info.damage = Mathf.Clamp(Mathf.RoundToInt(0.125f * pkm.maxHealth), 1, (int)pkm.health);
-				info.dmgType = DmgType.Poisoning;
-				pois.Add(info);
-			}
-		}
-		return pois;
+		return this.GetAbnFxInfo(AbnormalState.Poisoning, DmgType.Poisoning);
+	}
+
+	/** 获得场上处于指定异常状态的精灵的掉血信息 */
+	private List<BOPFxInfo> GetAbnFxInfo(AbnormalState state, DmgType dmgType)
+	{
+		List<BOPFxInfo> infos = new List<BOPFxInfo>();
+		List<LBattlePkm> inScene = this.GetPkmsInScene();
+		for (int i = 0, iMax = inScene.Count; i < iMax; ++i)
+		{
+			LBattlePkm pkm = inScene[i];
+			if (pkm.abnormal != state)
+				continue;
+
+			BOPFxInfo info = new BOPFxInfo();
+			info.SetPlayerId(pkm.playerId);
+			info.teamLeft = pkm.teamLeft;
+			info.inBagIndex = pkm.inBagIndex;
+			// Status damage is one eighth of max health, rounded, at least 1 and at most
+			// current health. With max 100, 12.5 rounds to 12; with max 4, 0.5 rounds to 0 and
+			// is raised to 1; with 5 health left, 12 is cut to 5.
+			info.damage = Mathf.Clamp(Mathf.RoundToInt(0.125f * pkm.maxHealth), 1, (int)pkm.health);
+			info.dmgType = dmgType;	// 决定掉血特效
+			infos.Add(info);
+		}
+		return infos;
 	}
 
 	/** 灼伤掉血APP */
@@ -1101,7 +1061,7 @@
 
 			// 获得灼伤坚灵掉血的精灵
 			LBattlePkm pkm = this.GetPkmInTeam(info.GetPlayerId(), info.teamLeft, info.inBagIndex);
-			if (pkm != null && !pkm.inBag && !pkm.deaded)
+			if (pkm != null && IsAliveInScene(pkm))
 			{
 				++animObjs;
 				pkm.PlayAbnormalAnim(anbAnim,
@@ -1119,7 +1079,7 @@
 			for (int i = 0, iMax = pkms.Count; i < iMax; ++i)
 			{
 				LBattlePkm pkm = pkms[i];
-				if (pkm != null && !pkm.inBag && !pkm.deaded && fxInfo[i].damage > 0)
+				if (pkm != null && IsAliveInScene(pkm) && fxInfo[i].damage > 0)
 				{
 					BOPFxInfo info = fxInfo[i];
 					DmgInfo dmg = new DmgInfo();
@@ -1279,15 +1239,8 @@
 	/** 随机获得精灵 */
 	public LBattlePkm GetGetRandomPkmInTeam(bool teamLeft)
 	{
-		List<LBattlePkm> pkms = new List<LBattlePkm>();
-		int pkmNum = this.pkmList.Count;
-		for (int i = 0; i < pkmNum; ++i)
-		{
-			LBattlePkm pkm = pkmList[i];
-			if (pkm.teamLeft == teamLeft && !pkm.deaded && !pkm.inBag)
-				pkms.Add(pkm);
-		}
-		pkmNum = pkms.Count;
+		List<LBattlePkm> pkms = this.GetPkmsInTeam2(teamLeft);
+		int pkmNum = pkms.Count;
 		// Picks a living field creature on the team: null when there are none, the only one when
 		// there is one, otherwise a uniform pick, because Random.Range with ints excludes its
 		// upper bound.
